When hints misbehave, the hint player says almost nothing about why. A level without a recorded solution only logs "Hints not found!" and does not say which level. A malformed solution string fails without naming the level. Two worlds sharing an id silently replace each other. A chain that names a world missing from the level dies with a bare dictionary error.

I want these cases reported with the level, chain and world involved. I also want a way to trace when each chain's hint appears and disappears, so that a broken solution can be tracked down without stepping through the code.

Today the hint player loads the solution once in Start, builds an id-to-world map and then, every frame, shows or hides lines for each chain based on level time. Almost every failure along that path is either silent or reported without context. The one warning that exists, "Hints not found!", is logged when levelData has no entry for Application.loadedLevelName. It does not include that name, so with several scenes open in a session the message says nothing about where to look.

The deserialization call is the next weak spot. JsonConvert.DeserializeObject throws on malformed input, and the exception carries no hint of which level's solution was being parsed. I want to catch JsonException, which is the base of Newtonsoft's reader and serialization exceptions, log an error that names the level and includes the exception message, and then rethrow. Rethrowing keeps the present behaviour exactly: Start still aborts at that point, and nothing gets subscribed to rewinding. Swallowing the exception would be tempting, but it would change what happens after a bad parse, and that is not what this change is for.

DeserializeObject can also return null without throwing, probably for an empty or "null" solution string. The existing comment in Start already notes that a null hintsData makes Update draw nothing. That is exactly the kind of silent no-op worth a warning, so I report it with the level name. When parsing succeeds, the number of chains loaded is useful. I only log it when tracing is on, so normal play stays quiet.

The world map has a known quirk, which its comment already states: worlds sharing an id overwrite each other and the last one found wins. FindObjectsOfType gives no guaranteed order, so which world wins is effectively arbitrary, and hints would then connect the wrong worlds with no sign of why. Using TryGetValue before the assignment lets me warn with both world names and the id, while still keeping the last one found. The map ends up exactly as it does now.

In CreateLinesForChain, an id missing from allWorldsByIds makes the indexer throw KeyNotFoundException. Its message gives the key at best, and it says nothing about which chain in the solution was wrong. I add a pass over h.worldsIds before the line loop that logs an error for every id missing from the map, naming the chain by its creationTime. I deliberately leave the lookup itself alone, so the exception still follows as before. The comment there has to change, because it currently says only that the lookup throws. For example, take a chain created at 10 with worldsIds 1, 4, 2 on a level without world 4. Today that gives one KeyNotFoundException when the first line is built. Afterwards it first logs "Hint chain created at 10 refers to world id 4, which is not on the level" and then throws the same exception.

For tracing, I add a serialized bool, logHintTimeline, which defaults to false. When it is set, Update logs when a chain's lines are created and when they are destroyed, with the chain's creation and destruction times and the current level time. Because creation is guarded by the ContainsKey check and destruction removes the key, each message appears once per chain, not once per frame. Take a chain with creationTime 10 and destructionTime 20. At level time 7.1 the trace logs that it is shown, and the three-second fade runs as before. At roughly 20.05 it logs that the chain is hidden. With the flag off, the output matches today's apart from the new warnings, errors and rewind message.

Rewinding is the other path that removes lines. TurnOff sets offByRewinding, and nothing ever clears it, so the first rewind is the one that matters. I log once, guarded by the flag not yet being set, and include how many chains currently have lines. That makes it obvious in the console why hints vanished mid-level. The log is unconditional because the event is rare and explains a state change that otherwise looks like a bug. Checking the flag before setting it keeps repeated rewinds from spamming.

I considered making the missing-world case skip the bad pair instead of throwing. I also considered guarding the null line that DestroyLinesForKey would hit if CreateLine had failed. Both change behaviour rather than diagnose it, so I leave them out. The only text a caller might notice changing is the "Hints not found!" warning, which now reads "Hints not found for level '<name>'!". Everything else is new output. The new inspector field has a default, so existing scenes load unchanged.

A test should pin down a few things. A level with two worlds sharing an id should log one warning and still map the id to the later world. A malformed solution string should log the level name and still throw a JsonException out of Start. A chain naming an absent world should log that id before the KeyNotFoundException. Finally, with logHintTimeline on, a chain spanning 10 to 20 should produce exactly one "shown" and one "hidden" message over a run of frames from 0 to 25.

@@ -30,6 +30,8 @@
     private Material dustBgMaterial;
     [SerializeField]
     private GameObject solutionInProgress;
+    [SerializeField]
+    private bool logHintTimeline;
     
     private bool isOff = true;
     private bool offByRewinding = false;
@@ -66,6 +68,10 @@
     }
     
     private void TurnOff() {
+        if (!offByRewinding) {
+            Debug.Log(string.Format("Hints turned off by rewinding; removing lines of {0} shown chain(s)",
+                linesForShow.Count));
+        }
         offByRewinding = true;
         DestroyLines();
     }
@@ -85,14 +91,25 @@
     private void Start() {
         // A missing entry leaves hintsData null, so Update draws nothing even if showHints keeps
         // IsEnabled true.
-        LevelData data = levelData.Data(Application.loadedLevelName);
+        string levelName = Application.loadedLevelName;
+        LevelData data = levelData.Data(levelName);
         if (data == null) {
             IsEnabled = false;
-            Debug.LogWarning("Hints not found!");
-            return;
-        }
-        
-        hintsData = JsonConvert.DeserializeObject<List<ChainCreationInfo>>(data.solution);
+            Debug.LogWarning("Hints not found for level '" + levelName + "'!");
+            return;
+        }
+        
+        try {
+            hintsData = JsonConvert.DeserializeObject<List<ChainCreationInfo>>(data.solution);
+        } catch (JsonException e) {
+            Debug.LogError("Failed to parse hints for level '" + levelName + "': " + e.Message);
+            throw;
+        }
+        if (hintsData == null) {
+            Debug.LogWarning("Hints for level '" + levelName + "' are empty, nothing will be shown");
+        } else if (logHintTimeline) {
+            Debug.Log(string.Format("Loaded {0} hint chain(s) for level '{1}'", hintsData.Count, levelName));
+        }
         CALRIVAN.Game.Instance.getManager().OnRewindingBegan += TurnOff;
         
         IsEnabled = CALRIVAN.Game.Instance.HintsShown;
@@ -101,9 +118,15 @@
             solutionInProgress.SetActive(true);
         }
         
-        // Worlds sharing an id overwrite each other, keeping the last one found.
+        // Worlds sharing an id overwrite each other, keeping the last one found; a warning names
+        // both worlds.
         WorldController[] allWorlds = FindObjectsOfType<WorldController>();
         foreach(WorldController world in allWorlds) {
+            WorldController previous;
+            if (allWorldsByIds.TryGetValue(world.WorldIdOnLevel, out previous)) {
+                Debug.LogWarning(string.Format("Worlds '{0}' and '{1}' share id {2}; hints will use '{1}'",
+                    previous.name, world.name, world.WorldIdOnLevel));
+            }
             allWorldsByIds[world.WorldIdOnLevel] = world;
         }
     }
@@ -130,10 +153,18 @@
                 // At time 7.1 the third argument is 2.9, so the fade runs; if the window is first
                 // reached at or after creationTime it is zero or less and lines show at once
                 // without fading.
+                if (logHintTimeline) {
+                    Debug.Log(string.Format("Showing hint for chain created at {0} (level time {1})",
+                        h.creationTime, localLevelTime));
+                }
                 CreateLinesForChain(levelManager, h, h.creationTime - localLevelTime);
             }
             
             if (localLevelTime > h.destructionTime && linesForShow.ContainsKey(h)) {
+                if (logHintTimeline) {
+                    Debug.Log(string.Format("Hiding hint for chain created at {0}, destroyed at {1} (level time {2})",
+                        h.creationTime, h.destructionTime, localLevelTime));
+                }
                 DestroyLinesForKey(h);
             }
         }
@@ -141,8 +172,14 @@
     
     private void CreateLinesForChain(LevelManager manager, ChainCreationInfo h, float errorTime) {
         linesForShow[h] = new List<WorldTrackingLine>();
-        // A chain of n worlds gets n - 1 lines; an id missing from allWorldsByIds makes the
-        // dictionary lookup throw.
+        foreach(int id in h.worldsIds) {
+            if (!allWorldsByIds.ContainsKey(id)) {
+                Debug.LogError(string.Format("Hint chain created at {0} refers to world id {1}, which is not on the level",
+                    h.creationTime, id));
+            }
+        }
+        // A chain of n worlds gets n - 1 lines; an id missing from allWorldsByIds is logged above
+        // and then still makes the dictionary lookup throw.
         for(int i = 0; i < h.worldsIds.Count - 1; i++) {
             WorldTrackingLine line = CreateLine(allWorldsByIds[h.worldsIds[i]],
                 allWorldsByIds[h.worldsIds[i + 1]]);
